An ingredient row can list its five kinds of child row, but it cannot say how many there are, or whether any exist, without creating a wrapper object for every one of them. Code that wants to know if an ingredient is still referenced, and by what, has to call all five list methods and compare lengths by hand. Let the row report the number of children of each kind, the total, whether there are any at all, and which relations hold them by name, without creating wrappers. The existing lists must return what they return today.

IngredientsRow is the parent side of five relations: Nutr_Ingredient_info, FoodElements, FoodImages, Nutr_FoodItemInfo and IngredientCookMethods. For each one the class offers a single question, "give me the rows". The method asks the backing C1DataRow for its child rows, takes the length, allocates a typed array of that length and goes on to fill it in a loop. There is no smaller question available.

That is awkward, because the smaller question is a natural one for a parent row. Before someone deletes an ingredient, or offers to, the first thing to know is whether anything still hangs off it. Today the way to ask is to call a list method, let it build a wrapper per child, read Length and throw the array away. The number is already in hand as num near the top of each method, and it never gets out on its own.

The wider question is worse. To learn whether the ingredient has any children at all, a caller has to know that there are five relations and call five methods. If a sixth child table appears one day, each such caller silently becomes wrong, since it goes on checking five. The knowledge of which relations belong to an ingredient sits in this class, so the answer should come from here too.

So I want two layers. The first is one count per relation, named after the list method it sits beside: CountFoodElementsRows next to GetFoodElementsRows, and likewise for the other four. The second covers all of them: CountChildRows for the total, HasChildRows for a plain yes or no, and GetUsedChildRelationNames for the relations that actually hold rows. The last one lets a caller explain why an ingredient cannot simply go, which a bare number cannot do.

Take an ingredient with two FoodElements rows, one FoodImages row and nothing else. Under the present lines a caller gets arrays of length 0, 2, 1, 0 and 0 from the five list methods, which means five arrays and three wrappers made only to be measured. With the new members, CountFoodElementsRows gives 2, CountFoodImagesRows gives 1, CountChildRows gives 3, HasChildRows gives true, and GetUsedChildRelationNames gives "Ingredients - FoodElements" followed by "Ingredients - FoodImages". No wrapper is made for any of these.

The other case worth walking through is an ingredient with no children. The list methods compute num as 0 and size the array as num-1 + 1, which is 0, so they hand back empty arrays. The new members should be just as calm: each count is 0, the total is 0, HasChildRows is false, and the names come back as an empty array and not as null, so a caller can loop over the result without a test first.

I considered having each count call its list method and return Length. It would be shorter to reason about, but it keeps exactly the cost I want to avoid. Going straight to GetChildRows on the backing row and reading Length uses the same source as the lists and skips the wrapping. It still obtains the child row array from the data library, so this is not free; it only drops the typed array and the wrappers. I know of no count call on C1DataRow that this class already relies on, so I stay with the call it makes today.

The relation names need care. At present each literal is written twice, once in the list method and once in the matching RelationName property, and the comment above the first property warns that a rename must update both. A count would make that a third copy, and a count that reads a different relation from its list would be a nasty kind of wrong. I therefore have the list methods and the counts both take the name from the property. The strings are identical character for character, so every list method passes GetChildRows the same argument it passes now.

That makes the warning comment false, so it has to be rewritten. The new text says that the properties hold the only copy in this class, and that a further child relation also needs an entry in ChildRelationNames. I limit the claim to this class on purpose: FoodImagesRow and IngredientCookMethodsRow use the same relation names to navigate back up, as the comments in those two list methods already say, and they probably keep their own literals.

ChildRelationNames is the single place that says what "all children" means. I keep it private, because callers already have the public RelationName properties and nobody needs the complete list in order to ask the questions above. It builds a new array on each read, which is a small price and leaves no shared array that could be altered. Its order follows the list methods in the class, so the result of GetUsedChildRelationNames has a fixed order that can be relied on and tested.

HasChildRows could be written as CountChildRows() > 0, but it only needs the first relation that has a row. In the example above it asks about Nutr_Ingredient_info, gets 0, asks about FoodElements, gets 2 and stops, leaving three relations untouched. If the data library fetches child rows on demand, which still has to be checked, that saving could matter more than the avoided wrappers. The total and the names have to visit all five by their nature.

For GetUsedChildRelationNames I collect into an ArrayList and convert to string[] at the end. A generic list would read a little better, but nothing in these lines shows which language level the project targets, and ArrayList works on all of them. The returned strings are the same values the RelationName properties give, so a caller can compare against those properties instead of typing the text again. The parent relation "Nutrients - Ingredients" stays out of it, since there the ingredient is the child.

Compatibility is simple. The sibling row classes and the views code create IngredientsRow through its constructor, and that is not touched. No existing member changes its name, signature or result, so the only thing a caller notices is that there are more questions to ask. The counts cover direct children only, and they follow whatever GetChildRows returns, so a row that is absent from a list is absent from its count as well. Rows marked as deleted but not yet saved are probably handled the same way on both sides, precisely because the source is the same.

A test should pin that agreement first: for each of the five relations, the count equals the Length of the matching list, on an ingredient with a different number of rows in each so that swapped names show up. Then it should cover the childless ingredient, giving 0, false and an empty array, and an ingredient whose only child sits in the last relation, IngredientCookMethods, where HasChildRows must still be true. Finally, the two-and-one example should give a total of 3 and its two names in the stated order.

@@ -4,7 +4,8 @@
  * row is the hub of the navigation: it reaches its Nutrients parent through "Nutrients -
  * Ingredients" and lists five kinds of child row. Among those children, FoodImagesRow and
  * IngredientCookMethodsRow point back to it through the same relation names. Each child list is a
- * new array of new wrappers over the child rows.
+ * new array of new wrappers over the child rows. The Count methods, HasChildRows and
+ * GetUsedChildRelationNames answer from the same relations without creating any wrapper.
  */
 namespace obdalia.DataObjects.ds_nutrients {
  
@@ -180,10 +181,17 @@
       get {return "IngredientName";}
     }
     
+    /// <summary>
+    /// Number of rows GetNutr_Ingredient_infoRows would return, without creating the wrappers.
+    /// </summary>
+    public int CountNutr_Ingredient_infoRows() {
+      return this.CountRowsIn(RelationNameIngredients___Nutr_Ingredient_info);
+    }
+    
     public Nutr_Ingredient_infoRow[] GetNutr_Ingredient_infoRows() {
       // Each child is wrapped with the internal constructor, skipping the rowset check Obj
       // performs. The resulting wrappers share the child rows.
-      C1.Data.C1DataRow[] childRows = this._c1DataRow.GetChildRows("Ingredients - Nutr_Ingredient_info");
+      C1.Data.C1DataRow[] childRows = this._c1DataRow.GetChildRows(RelationNameIngredients___Nutr_Ingredient_info);
       int num = childRows.Length;
       // num-1 + 1 equals num, so the array length is the child count: 2 children give indices 0
       // and 1, and 0 children give an empty array.
@@ -195,15 +203,23 @@
     }
     
     /// <summary>
-    /// These RelationName properties return the same literals the child getters pass to
-    /// GetChildRows; a rename must update both.
+    /// These RelationName properties hold the only copy of each child relation name in this class;
+    /// the child getters and the Count methods both read the name from here. A further child
+    /// relation also needs an entry in ChildRelationNames.
     /// </summary>
     public static string RelationNameIngredients___Nutr_Ingredient_info {
       get {return "Ingredients - Nutr_Ingredient_info";}
     }
     
+    /// <summary>
+    /// Number of rows GetFoodElementsRows would return, without creating the wrappers.
+    /// </summary>
+    public int CountFoodElementsRows() {
+      return this.CountRowsIn(RelationNameIngredients___FoodElements);
+    }
+    
     public FoodElementsRow[] GetFoodElementsRows() {
-      C1.Data.C1DataRow[] childRows = this._c1DataRow.GetChildRows("Ingredients - FoodElements");
+      C1.Data.C1DataRow[] childRows = this._c1DataRow.GetChildRows(RelationNameIngredients___FoodElements);
       int num = childRows.Length;
       FoodElementsRow[] rowArray = new FoodElementsRow[num-1 + 1];
       for (int index = 0; index <= num-1; index++) {
@@ -214,12 +230,19 @@
     
     public static string RelationNameIngredients___FoodElements {
       get {return "Ingredients - FoodElements";}
+    }
+    
+    /// <summary>
+    /// Number of rows GetFoodImagesRows would return, without creating the wrappers.
+    /// </summary>
+    public int CountFoodImagesRows() {
+      return this.CountRowsIn(RelationNameIngredients___FoodImages);
     }
     
     public FoodImagesRow[] GetFoodImagesRows() {
       // The same relation name is used by FoodImagesRow.GetIngredientsRow to navigate back to this
       // row.
-      C1.Data.C1DataRow[] childRows = this._c1DataRow.GetChildRows("Ingredients - FoodImages");
+      C1.Data.C1DataRow[] childRows = this._c1DataRow.GetChildRows(RelationNameIngredients___FoodImages);
       int num = childRows.Length;
       FoodImagesRow[] rowArray = new FoodImagesRow[num-1 + 1];
       for (int index = 0; index <= num-1; index++) {
@@ -232,8 +255,15 @@
       get {return "Ingredients - FoodImages";}
     }
     
+    /// <summary>
+    /// Number of rows GetNutr_FoodItemInfoRows would return, without creating the wrappers.
+    /// </summary>
+    public int CountNutr_FoodItemInfoRows() {
+      return this.CountRowsIn(RelationNameIngredients___Nutr_FoodItemInfo);
+    }
+    
     public Nutr_FoodItemInfoRow[] GetNutr_FoodItemInfoRows() {
-      C1.Data.C1DataRow[] childRows = this._c1DataRow.GetChildRows("Ingredients - Nutr_FoodItemInfo");
+      C1.Data.C1DataRow[] childRows = this._c1DataRow.GetChildRows(RelationNameIngredients___Nutr_FoodItemInfo);
       int num = childRows.Length;
       Nutr_FoodItemInfoRow[] rowArray = new Nutr_FoodItemInfoRow[num-1 + 1];
       for (int index = 0; index <= num-1; index++) {
@@ -246,10 +276,17 @@
       get {return "Ingredients - Nutr_FoodItemInfo";}
     }
 
+    /// <summary>
+    /// Number of rows GetIngredientCookMethodsRows would return, without creating the wrappers.
+    /// </summary>
+    public int CountIngredientCookMethodsRows() {
+      return this.CountRowsIn(RelationNameIngredients___IngredientCookMethods);
+    }
+    
     public IngredientCookMethodsRow[] GetIngredientCookMethodsRows() {
       // Matches the relation in IngredientCookMethodsRow.GetIngredientsRow, so navigating down and
       // then up returns a wrapper over this same row.
-      C1.Data.C1DataRow[] childRows = this._c1DataRow.GetChildRows("Ingredients - IngredientCookMethods");
+      C1.Data.C1DataRow[] childRows = this._c1DataRow.GetChildRows(RelationNameIngredients___IngredientCookMethods);
       int num = childRows.Length;
       IngredientCookMethodsRow[] rowArray = new IngredientCookMethodsRow[num-1 + 1];
       for (int index = 0; index <= num-1; index++) {
@@ -260,6 +297,69 @@
     
     public static string RelationNameIngredients___IngredientCookMethods {
       get {return "Ingredients - IngredientCookMethods";}
+    }
+    
+    /// <summary>
+    /// Every relation in which an ingredient is the parent, in the order of the child getters.
+    /// CountChildRows, HasChildRows and GetUsedChildRelationNames cover exactly these.
+    /// </summary>
+    private static string[] ChildRelationNames {
+      get {
+        return new string[] {
+          RelationNameIngredients___Nutr_Ingredient_info,
+          RelationNameIngredients___FoodElements,
+          RelationNameIngredients___FoodImages,
+          RelationNameIngredients___Nutr_FoodItemInfo,
+          RelationNameIngredients___IngredientCookMethods
+        };
+      }
+    }
+    
+    /// <summary>
+    /// Reads the same child rows as the child getters, so a count always agrees with the length of
+    /// the matching list.
+    /// </summary>
+    private int CountRowsIn(string relationName) {
+      return this._c1DataRow.GetChildRows(relationName).Length;
+    }
+    
+    /// <summary>
+    /// Total number of direct child rows over all child relations.
+    /// </summary>
+    public int CountChildRows() {
+      int total = 0;
+      foreach (string relationName in ChildRelationNames) {
+        total += this.CountRowsIn(relationName);
+      }
+      return total;
+    }
+    
+    /// <summary>
+    /// True when at least one child row of any kind refers to this ingredient. Stops at the first
+    /// relation that holds a row.
+    /// </summary>
+    public bool HasChildRows() {
+      foreach (string relationName in ChildRelationNames) {
+        if (this.CountRowsIn(relationName) > 0) {
+          return true;
+        }
+      }
+      return false;
+    }
+    
+    /// <summary>
+    /// Names of the child relations that hold at least one row, in the order of the child getters.
+    /// The values equal those of the RelationName properties; the array is empty when the
+    /// ingredient has no children.
+    /// </summary>
+    public string[] GetUsedChildRelationNames() {
+      System.Collections.ArrayList usedNames = new System.Collections.ArrayList();
+      foreach (string relationName in ChildRelationNames) {
+        if (this.CountRowsIn(relationName) > 0) {
+          usedNames.Add(relationName);
+        }
+      }
+      return (string[])usedNames.ToArray(typeof(string));
     }
     
     public NutrientsRow GetNutrientsRow() {
